In mini-game 3 the player gets no warning that misses are being counted, and when the fifth one blocks input nothing says how long the block will last. It feels like the game has frozen. Please show on screen how many misses have built up towards the block, make it clear when the next miss will trigger it, and show the remaining time while input is blocked. The five-miss limit and five-second length stay as they are. Also, finishing the game during a block must not let that block's end release input under the fanfare.

The penalty rule sits in two places. The CountFailClick setter stores the value, and when it equals 5 it puts the count back to 0 and starts the Punishment coroutine. The coroutine enables the FullBlock collider, plays an animation on nakazanie_mi, waits five seconds and disables the collider. The rule itself is sound; what is missing is any way for the player to follow it.

Before the block the count is only a private number. Someone on four misses gets nothing from this class that separates them from someone on none, so the fifth miss comes as a surprise. During the block the remaining time is not held anywhere: it is buried in a WaitForSeconds(5), which drawing code cannot ask how far along it is. So the first need is a value that both the coroutine and OnGUI can read.

I make that value a field, punishmentLeft, holding the seconds of the block still to run and 0 when input is free. Punishment sets it to the full length, then takes Time.deltaTime off it once per frame until it is no longer above zero. Both WaitForSeconds and Time.deltaTime follow scaled time, so pausing through the time scale holds the block as it does now, and the length stays five seconds to within a frame.

The alternative is to keep the wait, remember the start time and let OnGUI subtract it from Time.time. That gives two descriptions of the same period, one in the coroutine and one in the drawing code, which can drift if somebody changes only one. With a counter that itself drives the loop, what the player sees and what releases the collider are the same number.

For presentation I avoid new wording. The task text is a localized string, and a sentence such as a warning would need an entry in string data that I would have to assume exists. Five small squares, a shrinking bar and a digit need no translation. The squares fill as misses build up, and the filled ones all turn red when exactly one more miss will start the block, which is the moment the player most needs to notice.

The indicator belongs just above the task text. That label occupies x 433 to 943 from y 715, so its centre is at 688. Squares 14 high placed at y 694 end at 708 and leave a small gap. Drawing them before GUI.matrix is restored means they scale together with the label. Whether other panel art reaches into that strip still has to be checked in the running scene, but the position is a pair of constants and easy to move.

Colour needs some care, because GUI.color is global state and may already carry a fade when the labels are drawn. The fill helper multiplies its own colour by the current one and then puts the previous value back. The squares and the bar therefore fade with whatever tint is active, and nothing drawn later picks up a stray red. The countdown digit is an ordinary label, so it takes the current tint without extra work.

For the digit I copy textStyle and textStyleShadow at the end of Start, once they have been configured, and raise only the font size to 40. Copying keeps the font, colour and centring consistent with the task text. Changing the size of the shared styles around each draw would also work, but it would leave the task text at risk if a restore were ever missed.

The setter resets the count to 0 before the coroutine starts, so the squares alone would go blank at exactly the wrong time. For that reason OnGUI shows either the squares or the countdown, never both, and chooses by whether punishmentLeft is above zero. I keep the reset where it is: the next streak still begins from zero, and anyone reading the property after a fifth miss still gets 0.

The second problem is the overlap with completion. CompliteGame enables FullBlock so that clicks stay blocked until the fanfare is cleared, while a running Punishment ends by disabling the same collider. LoadGame and StartGame_03 call CompliteGame directly, so completion does not depend on the player being able to click a mark. If it comes two seconds into a block, the old coroutine disables the collider three seconds later, even if the fanfare is still up.

To close that, CompliteGame cancels the block before it enables the collider. The coroutine is started by its string name, so StopCoroutine("Punishment") is the matching way to stop it, and setting punishmentLeft to 0 takes the countdown off the screen too. The cancelling method deliberately leaves the collider alone, because completion wants it enabled straight away. When no block is running the call has nothing to stop and changes nothing.

The setter uses the same method before it starts a block. FullBlock probably prevents a second streak during a block, but if one did occur, two coroutines would both subtract from the shared counter and it would run at double speed. Restarting gives one full block instead. The == comparison against the limit stays, and so does the public property, so Game_03_Mark can go on setting the count to 0 on a hit, which now also empties the squares.

Some values make this concrete. With a count of 4 the screen today shows only the task text; afterwards four red squares and one dark one appear above it, starting at x 637. With a count of 2, two are amber and three dark. With 3.2 seconds of a block left, nothing today reports the time; afterwards the digit reads 4 and the bar is 128 of its 200 units wide. Rounding up means the digit starts at 5 and never shows 0 while input is still blocked.

A play-mode test should pin the rule first: four misses leave FullBlock disabled, the fifth enables it and resets the count to 0, and it is released after about five seconds. Another should call CompliteGame two seconds into a block, wait past the original five, and expect the collider still enabled as long as the fanfare is not cleared. The look of the squares and the digit is best judged by eye at a few resolutions, including one that is not 16:9.

@@ -2,8 +2,9 @@
  * Runs mini-game 3 by counting marks still to find and missed clicks. When CountMark drops to 0
  * the game completes. Every fifth miss starts a five-second input block. Assigning the static GC,
  * done in Start, also loads the audio clips that Game_03_Mark, Shetchik and StartGame_03 play
- * through it. OnGUI shows the task text with the remaining count. CompliteGame saves progress,
- * blocks input and leaves the scene once the fanfare is cleared.
+ * through it. OnGUI shows the task text with the remaining count and, above it, either the misses
+ * collected so far or the time left of the input block. CompliteGame cancels a running block, saves
+ * progress, blocks input and leaves the scene once the fanfare is cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,31 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Number of misses that starts the input block, and of squares in the miss indicator.
+	/// </summary>
+	const int MaxFailClick = 5;
+	/// <summary>
+	/// Length of the input block in seconds.
+	/// </summary>
+	const float PunishmentTime = 5f;
+	/// <summary>
+	/// Seconds of the input block still to run, 0 when there is no block.
+	/// </summary>
+	float punishmentLeft;
+
+	// Indicator layout in the same unscaled space as the task text, centred above it.
+	const float IndicatorCenterX = 688f;
+	const float IndicatorY = 694f;
+	const float PipSize = 14f;
+	const float PipGap = 8f;
+	const float BarWidth = 200f;
+	static readonly Color emptyColor = new Color(0f, 0f, 0f, 0.4f);
+	static readonly Color missColor = new Color(1f, 0.75f, 0.2f, 1f);
+	static readonly Color warningColor = new Color(0.9f, 0.2f, 0.15f, 1f);
+	GUIStyle countdownStyle;
+	GUIStyle countdownStyleShadow;
+
 	int countFailClick;/// <summary>
                      /// Количество кликов не по объекту
                      /// </summary>
@@ -36,8 +62,10 @@
 			countFailClick = value;
 			// On the fifth miss the count returns to 0 before Punishment starts, so the next
 			// streak counts from zero again.
-			if (countFailClick == 5) {
+			if (countFailClick == MaxFailClick) {
 				countFailClick = 0;
+				// Two running blocks would both count punishmentLeft down.
+				StopPunishment();
 				StartCoroutine("Punishment");
 			}
 		}
@@ -92,6 +120,11 @@
 		textStyleShadow.wordWrap = true;
 		textStyleShadow.fontSize = 24;
 		textStyleShadow.alignment = TextAnchor.MiddleCenter;
+		// The countdown looks like the task text, only larger.
+		countdownStyle = new GUIStyle(textStyle);
+		countdownStyle.fontSize = 40;
+		countdownStyleShadow = new GUIStyle(textStyleShadow);
+		countdownStyleShadow.fontSize = 40;
 	}
 
 
@@ -121,9 +154,57 @@
 			// The shadow style is drawn first in the same rect, so the main text lies on top.
 			GUI.Label(new Rect(433, 715, 510, 40), gameText, textStyleShadow);
 			GUI.Label(new Rect(433, 715, 510, 40), gameText, textStyle);
+			// The miss count is already back at 0 during a block, so the countdown takes its place.
+			if (punishmentLeft > 0)
+			{
+				DrawCountdown();
+			}
+			else
+			{
+				DrawMisses();
+			}
 			// Restoring the matrix keeps any later OnGUI drawing unscaled.
 			GUI.matrix = svMatrix;
 		}
+	}
+
+	/// <summary>
+	/// Draws one square per allowed miss. The filled ones turn red when the next miss blocks input.
+	/// </summary>
+	void DrawMisses()
+	{
+		float width = MaxFailClick * PipSize + (MaxFailClick - 1) * PipGap;
+		float left = IndicatorCenterX - width / 2f;
+		Color filledColor = countFailClick == MaxFailClick - 1 ? warningColor : missColor;
+		for (int i = 0; i < MaxFailClick; i++)
+		{
+			Rect pip = new Rect(left + i * (PipSize + PipGap), IndicatorY, PipSize, PipSize);
+			FillRect(pip, i < countFailClick ? filledColor : emptyColor);
+		}
+	}
+
+	/// <summary>
+	/// Draws the time left of the input block as a shrinking bar with the seconds above it.
+	/// </summary>
+	void DrawCountdown()
+	{
+		float left = IndicatorCenterX - BarWidth / 2f;
+		FillRect(new Rect(left, IndicatorY, BarWidth, PipSize), emptyColor);
+		FillRect(new Rect(left, IndicatorY, BarWidth * punishmentLeft / PunishmentTime, PipSize), warningColor);
+		// Rounded up, so 0 is never shown while input is still blocked.
+		string seconds = Mathf.CeilToInt(punishmentLeft).ToString();
+		Rect place = new Rect(left, IndicatorY - 60, BarWidth, 56);
+		GUI.Label(place, seconds, countdownStyleShadow);
+		GUI.Label(place, seconds, countdownStyle);
+	}
+
+	void FillRect(Rect rect, Color color)
+	{
+		// Multiplying keeps a fade that is already set in GUI.color.
+		Color svColor = GUI.color;
+		GUI.color = svColor * color;
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+		GUI.color = svColor;
 	}
 
 	public void LoadResources()
@@ -146,6 +227,8 @@
 
 		GlobalMap.GM.GetLocations("scene07").CurState = Location.StateLocation.openActivate;
 
+		// A block still running would otherwise switch FullBlock off under the fanfare.
+		StopPunishment();
 		// FullBlock's collider blocks clicks until the fanfare is cleared.
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = true;
 		// Runs when AnimatorEdit raises ClickedClear. It unblocks input, marks completion,
@@ -167,10 +250,24 @@
 	/// <returns>The punishment.</returns>
 	IEnumerator Punishment()
 	{
-		// Input stays blocked by FullBlock for the 5 s wait while the punishment animation plays.
+		// Input stays blocked by FullBlock until punishmentLeft runs out. OnGUI shows the same value.
+		punishmentLeft = PunishmentTime;
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=true;
 		AnimatorEdit.StartAnimation(GameObject.Find("nakazanie_mi").transform, "nakazji");
-		yield return new WaitForSeconds(5);
+		while (punishmentLeft > 0)
+		{
+			yield return null;
+			punishmentLeft -= Time.deltaTime;
+		}
+		punishmentLeft = 0;
 		GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled=false;
 	}
+	/// <summary>
+	/// Cancels a running block and its countdown. FullBlock is left as it is for the caller to set.
+	/// </summary>
+	void StopPunishment()
+	{
+		StopCoroutine("Punishment");
+		punishmentLeft = 0;
+	}
 }
